When the tag-operations area is folded, its panel leaves the layout, and with it goes any sign that an inventory or a tag search is still running. The view model keeps no record of either, so a view has nothing to bind an indicator to. While the area is folded, it should be possible to show separately that an inventory is running and that a search is running. Neither should show while the area is unfolded or nothing runs, and neither should survive a change of connection state. Requests must reach the reader side exactly as before.

The fold is driven by one flag, `_isExpanded`, which starts as true and is flipped by `ExtendCommand`. Three `Visibility` properties are computed from it. `TagOperationVisiable` is the one that matters here, because it goes to `Collapsed` and takes the panel out of the layout. Nothing else in that group of properties depends on what the reader is doing.

The gap is that the view model already has the information pass through its hands and drops it. `DoInventory` receives true or false and forwards it, and `SetFindTagState` does the same for the search. The comment above `DoInventory` even says that the relay methods keep no state. A user who starts a search and then folds the area is left with a reader that may still be working and a screen that doesn't say so.

I want two facts kept here: whether an inventory was last requested to run, and whether a search was. Both are known at the relay points, so no child view model has to grow a callback. The callers support this: the scanned-data side calls `DoInventory` with true to start and false to stop, and the finding side calls `SetFindTagState` with both values.

For the search there are two candidate relays, `TagOperationFind` and `SetFindTagState`. I take the second. It is the one whose name speaks of state, and I know it is called with false when the search ends, whereas I only know of `TagOperationFind` being called with true. Recording in both places would give two sources for one fact, so `TagOperationFind` stays a plain relay.

A single enum holding the current activity would be more compact, but it has an awkward corner. If an inventory is running and `SetFindTagState(false)` arrives as a harmless clean-up, an enum set to none would wipe out the inventory too. With two independent flags that call touches only the search. The children probably keep the two from overlapping, but I would rather not depend on it for the display to be right.

For the view I follow the existing shape and offer ready-made `Visibility` values, `ShowFoldedInventory` and `ShowFoldedFind`, next to the plain booleans `IsInventoryRunning` and `IsFindingTag`. I don't offer a text property, because the wording and any translation belong to the view. The idle value is `Collapsed` rather than `Hidden`, since an indicator that reserves empty space in a folded area would defeat the folding.

Take a concrete sequence. The area is expanded, `DoInventory(true)` is called, and the user runs `ExtendCommand`. At present `_isExpanded` becomes false, `TagOperationVisiable` becomes `Collapsed`, and no property tells the view about the inventory. With the new state, `IsInventoryRunning` is true, `ShowFoldedInventory` turns from `Collapsed` to `Visible` on the fold, and `ShowFoldedFind` stays `Collapsed`. When `DoInventory(false)` follows, `ShowFoldedInventory` returns to `Collapsed` while the area remains folded.

Both new `Visibility` values depend on two inputs, so notifications have to come from both sides. The toggle must announce them along with the three it announces today, and a change of either running flag must announce the boolean and its matching `Visibility`. Missing the first would leave a stale indicator after folding; missing the second would leave it stale when work starts or stops while folded. The setters return early when the value is the same, so a repeated stop raises nothing.

Order matters in the relays. I record the request before forwarding it. If the main view model reacts synchronously, for instance by reporting a changed connection state or by causing a stop, that nested call arrives later and its value is the one that should stand. Recording afterwards would overwrite it with true. The price is that an exception thrown by the forwarded call leaves the flag at what was asked for, so the comments describe it as the last request and don't claim it is confirmed by the device.

The remaining risk is a flag that stays true after the link is lost. `UpdateConnectState` currently only passes the value to the two children. Whether they send a stop of their own in that situation would have to be checked, and I don't want the indicator to depend on it. So the last connection state is remembered here, and when a different one arrives both flags are cleared. I compare for difference because the same state may be reported twice, and a repeat says nothing about the running work.

The clearing happens before the children are told. If a child answers a new connection state by starting an inventory, its `DoInventory(true)` then sets the flag after the reset and survives. Done the other way round, the reset would erase a start that had just been made. One assumption deserves a check: that the connection state doesn't move between values during ordinary scanning, because then the indicator would vanish early.

I compare with `EqualityComparer<ConnectState>.Default`, which needs no particular member of that type and no new import. The remembered value begins at the type's default. If the first reported state happens to equal it, nothing is cleared, which is fine because nothing has been started through this object by then.

Existing behaviour holds where callers depend on it. Every relay still hands over the same argument, the children still get each connection state in the same order, and the three present `Visibility` properties keep their formulas. What a caller can notice is four new readable properties and the extra change notifications. The view's markup still has to bind an indicator to them before a user sees anything. The comments that speak of three properties and of stateless relays have to be corrected as well, since both would become untrue.

A test should pin down the combinations for each indicator: expanded and idle, expanded and running, folded and idle, and folded and running, with only the last giving `Visible`. It should also check that `SetFindTagState(false)` during an inventory leaves `IsInventoryRunning` true, that a repeated connection state keeps the flags while a different one clears them, and that property-change notifications name both folded indicators on a toggle. Since the relays go through `MainViewModel`, such a test probably needs a way to build one without a reader attached.

@@ -4,7 +4,9 @@
  * can call back. Reader actions requested by the children (inventory, read, write, lock, kill,
  * find) are relayed to MainViewModel. Settings, connection state, login and enable/disable calls
  * from above go down to the children, and child PropertyChangeEvents are re-raised from here. An
- * expand flag toggled by ExtendCommand drives three Visibility properties.
+ * expand flag toggled by ExtendCommand drives three Visibility properties. Whether an inventory or a
+ * tag search is running, as last requested by the children, is kept here too, and two further
+ * Visibility properties show it while the area is folded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// The area starts expanded.
         /// </summary>
         private bool _isExpanded = true;
+        /// <summary>
+        /// Last inventory request relayed by DoInventory, not a confirmation from the device.
+        /// </summary>
+        private bool _isInventoryRunning;
+        /// <summary>
+        /// Last search state relayed by SetFindTagState, not a confirmation from the device.
+        /// </summary>
+        private bool _isFindingTag;
+        /// <summary>
+        /// Kept to tell a real change of the connection state from a repeated report.
+        /// </summary>
+        private ConnectState _lastConnectState;
         public InventoryViewModel InventoryViewModel { get; set; }
         public TagOperationViewModel TagOperationViewModel { get; set; }
         private RelayCommand _extendCommand;
@@ -38,12 +52,14 @@
         /// </summary>
         public RelayCommand ExtendCommand => _extendCommand ?? (_extendCommand = new RelayCommand(() =>
         {
-            // All three Visibility properties are derived from this flag, so each one is notified
-            // after every toggle.
+            // All Visibility properties, including the two for running work, depend on this flag, so
+            // each one is notified after every toggle.
             _isExpanded = !_isExpanded;
             NotifyPropertyChanged(nameof(ShowCollapsed));
             NotifyPropertyChanged(nameof(ShowExpanded));
             NotifyPropertyChanged(nameof(TagOperationVisiable));
+            NotifyPropertyChanged(nameof(ShowFoldedInventory));
+            NotifyPropertyChanged(nameof(ShowFoldedFind));
         }));
         /// <summary>
         /// Hidden keeps the element's layout space, whereas TagOperationVisiable uses Collapsed,
@@ -52,6 +68,50 @@
         public Visibility ShowCollapsed => _isExpanded ? Visibility.Hidden : Visibility.Visible;
         public Visibility ShowExpanded => _isExpanded ? Visibility.Visible : Visibility.Hidden;
         public Visibility TagOperationVisiable => _isExpanded ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// True from the request to start an inventory until the request to stop it, or until the
+        /// connection state changes.
+        /// </summary>
+        public bool IsInventoryRunning
+        {
+            get => _isInventoryRunning;
+            private set
+            {
+                if (_isInventoryRunning == value)
+                {
+                    return;
+                }
+
+                _isInventoryRunning = value;
+                NotifyPropertyChanged(nameof(IsInventoryRunning));
+                NotifyPropertyChanged(nameof(ShowFoldedInventory));
+            }
+        }
+        /// <summary>
+        /// True from the moment a tag search is reported as started until it is reported as stopped,
+        /// or until the connection state changes.
+        /// </summary>
+        public bool IsFindingTag
+        {
+            get => _isFindingTag;
+            private set
+            {
+                if (_isFindingTag == value)
+                {
+                    return;
+                }
+
+                _isFindingTag = value;
+                NotifyPropertyChanged(nameof(IsFindingTag));
+                NotifyPropertyChanged(nameof(ShowFoldedFind));
+            }
+        }
+        /// <summary>
+        /// Both are visible only while the area is folded and the work in question is running.
+        /// Collapsed is used otherwise, so an idle indicator takes no space.
+        /// </summary>
+        public Visibility ShowFoldedInventory => !_isExpanded && _isInventoryRunning ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility ShowFoldedFind => !_isExpanded && _isFindingTag ? Visibility.Visible : Visibility.Collapsed;
         public TagOperationsViewModel(MainViewModel mainViewModel, TagOperationsSettings settings)
         {
             _mainViewModel = mainViewModel;
@@ -80,6 +140,15 @@
 
         public void UpdateConnectState(ConnectState connectState)
         {
+            // Running work is not expected to outlive a change of the connection state. The flags are
+            // cleared before the children are told, so that a start they request in response is kept.
+            if (!EqualityComparer<ConnectState>.Default.Equals(_lastConnectState, connectState))
+            {
+                _lastConnectState = connectState;
+                IsInventoryRunning = false;
+                IsFindingTag = false;
+            }
+
             InventoryViewModel.UpdateConnectState(connectState);
             TagOperationViewModel.UpdateConnectState(connectState);
         }
@@ -98,11 +167,13 @@
         }
 
         /// <summary>
-        /// This and the following relay methods keep no state here and forward their arguments to
-        /// MainViewModel unchanged.
+        /// This and the following relay methods forward their arguments to MainViewModel unchanged.
+        /// Only DoInventory and SetFindTagState also record the request, for the folded indicators.
         /// </summary>
         public void DoInventory(bool doInventory)
         {
+            // Recorded first, so that a stop or a connection change raised during the call wins.
+            IsInventoryRunning = doInventory;
             _mainViewModel.DoInventory(doInventory);
         }
 
@@ -131,8 +202,14 @@
             _mainViewModel.TagOperationFind(isStart);
         }
 
+        /// <summary>
+        /// The search state is recorded here and not in TagOperationFind, because this method is
+        /// told about both the start and the end of a search.
+        /// </summary>
         public void SetFindTagState(bool isStart)
         {
+            // Recorded first, for the same reason as in DoInventory.
+            IsFindingTag = isStart;
             _mainViewModel.SetFindTagState(isStart);
         }
 
